Sprite sheets for clip animations are not always laid out the way the component reads them. Today every grid is read row by row, starting at the row with the highest index and going left to right. Sheets exported column by column, or starting from the other end, play their frames in the wrong order, and the only fix is to re-export the texture. I would like a per-component choice of the order in which grid cells become frames, including switching it at runtime. The default must keep today's order so existing animations look exactly the same.

Right now PrepareForSet turns the chosen clip into an array of texture rectangles. Two nested loops fill it. The outer loop walks `i` from `_clip.Rows - 1` down to 0, and the inner loop walks `j` from 0 up to `_clip.Columns - 1`. The running `f_index` gives the position in `_frames`. Each rectangle's x comes from `_clip.x + j * _clip.CellWidth` and its y from `_clip.y + i * _clip.CellHeight`, both divided by `TextureSize` and shifted by `_static_coord`. After that, SetFrame, SetFlowFrame and DoEndAction only look up `_frames[index]`. So the frame order is decided in this one place, and it is hard-wired.

That hard-wiring is the gap. Take a grid of 2 rows and 3 columns. Today frame 0 is row 1, column 0, frames 1 and 2 are the rest of row 1, and frame 3 starts row 0. Some tools write sheets column by column instead. Others count rows from the other end. Neither can be played without rearranging the texture. Only the order in which cells fill `_frames` is wrong; the cell geometry is fine. So the fix belongs entirely in how that array is filled.

The order setting should ideally live on AnimClip, since each clip has its own grid. But AnimClip is defined elsewhere and probably serialised in existing scenes. Adding a field there reaches beyond this class and touches stored data. A public field on CSprite itself covers the common case, where one sheet is exported by one tool. It also leaves clip data alone. I will add a nested enum, CellOrder, with four values. RowsFromTop is today's order. RowsFromBottom reads rows 0 up to Rows-1. ColumnsFromTop reads column by column, each column from row Rows-1 down to 0. ColumnsFromBottom reads columns the same way, each from row 0 up. "Top" here means the row with the largest y offset. The y offset grows with `i`, and texture coordinates in Unity grow upward, so that row is probably the top of the sheet. The new field FrameOrder defaults to RowsFromTop.

Nesting the enum inside CSprite keeps it from clashing with any other type named CellOrder elsewhere in the project. Unity serialises nested enums in the inspector without trouble. Because the default value matches the current traversal, every existing component keeps its behaviour. The test fixture builds a 2x2 clip with four frames and sets no order, so it gets exactly the rectangles it gets now.

For the loop itself, I'd rather not write four separate copies of the nested loops. I will derive two booleans from FrameOrder: `by_columns` and `from_top`. The outer count is Columns when reading by columns and Rows otherwise, and the inner count is the other one. Inside, the step along the rows is `n` when reading by columns and `o` otherwise. The row is `_clip.Rows - 1 - step` when reading from the top and `step` otherwise. The column is `o` when reading by columns and `n` otherwise. The rectangle arithmetic moves into a private helper, CellRect(row, column). It returns the same x, y, width and height, with the same `_static_coord` shift, as the current inline lines. The helper is only there so the loop stays readable; it adds no behaviour.

Let me check that the default really reproduces today's layout. With RowsFromTop, `by_columns` is false and `from_top` is true. The outer count is Rows and the inner count is Columns. The row is `Rows - 1 - o` and the column is `n`. That is the old `i` going down from Rows-1 with `j` going up, in the same `f_index` order. For 2 rows and 3 columns, both versions give frame 0 = (row 1, col 0), frame 2 = (row 1, col 2) and frame 3 = (row 0, col 0). With ColumnsFromTop the new loop gives frame 0 = (row 1, col 0), frame 1 = (row 0, col 0), frame 2 = (row 1, col 1), and so on, ending at frame 5 = (row 0, col 2). That is the column-wise layout the task asks for.

The setting only takes effect when PrepareForSet runs. Changing FrameOrder in code while a clip plays would silently do nothing until the next clip is set. To make runtime switching work, I will add a public SetCellOrder(CellOrder). It stores the value and, if a clip has already been prepared, calls PrepareForSet again with `_current_set` to rebuild `_frames`. It returns what PrepareForSet returns, or false if nothing was prepared yet. I detect "nothing prepared" with `_frames == null` rather than `_clip == null`. AnimClip is built with object-initialiser syntax by callers and could be a struct, in which case a null comparison would not compile. An array reference is always safe to compare.

Rebuilding goes through PrepareForSet, which ends with `SetFrame(_clip.DefaultFrame)`. So switching order shows the clip's default frame right away. I will document that in the comment above the method. The base class probably keeps its own `_flow`, so the next SetFlowFrame maps the playing position onto the newly ordered frames. That still has to be checked in the base class, but nothing in this class resets it.

Some behaviour stays exactly as it is. The array is still sized by `_clip.Frames`, while the loops still visit Rows*Columns cells, whatever the order. A clip whose Frames is smaller than its grid still overruns the array, and one with more Frames than cells still leaves empty rectangles at the end. Fixing that is a different change. Mixing it in here would alter results callers depend on today, so I leave the mismatch as it is. SetFlowFrame, DoEndAction and SetFrame do not change, because they only index `_frames`.

The file's header comment describes PrepareForSet building `_frames`. I will add a sentence there saying the cell order comes from FrameOrder. The inline comment above the loop now describes the fixed Rows-1-down traversal, so I will rewrite it to cover both the row and column readings with the 2x3 example. That way it does not become false.

A test should pin down three things. First, a 2x3 clip with the default order yields the same `_frames` as before: frame 3 at row 0, column 0. Second, ColumnsFromTop puts row 0, column 0 at frame 1. Third, calling SetCellOrder after a clip is set rebuilds the rectangles and shows DefaultFrame, while calling it before any clip is set returns false and only stores the order.

@@ -2,7 +2,7 @@
  * Animates a sprite by moving its texture coordinates over a grid of equal cells cut from one
  * texture, one grid per clip. PrepareForSet builds the frame rectangles for the chosen clip into
  * _frames. The base class's Update then calls SetFlowFrame and DoEndAction, which read that same
- * _clip and _frames.
+ * _clip and _frames. The order in which grid cells become frames is taken from FrameOrder.
  */
 using UnityEngine;
 
@@ -11,6 +11,24 @@
 // Faster in run time and more efficient in storage. It is good for huge image sequence like explosions.
 public class CSprite : AnimBase
 {
+	// Order in which the cells of a clip grid are read as frames. "Top" is row Rows-1,
+	// the row with the largest y offset.
+	public enum CellOrder
+	{
+		// Rows from Rows-1 down to 0, each row left to right (the default)
+		RowsFromTop,
+		// Rows from 0 up to Rows-1, each row left to right
+		RowsFromBottom,
+		// Columns left to right, each column from row Rows-1 down to 0
+		ColumnsFromTop,
+		// Columns left to right, each column from row 0 up to Rows-1
+		ColumnsFromBottom
+	}
+	
+	// Order in which grid cells become frames. It applies when a clip is set;
+	// use SetCellOrder to change it for the clip that is already set.
+	public CellOrder FrameOrder = CellOrder.RowsFromTop;
+	
 	// Clip animations		
 	public AnimClip[] Clips;
 	
@@ -34,19 +52,24 @@
 		_frames = new Rect[_clip.Frames];
 		
 		int f_index = 0;
-		// Rows run from Rows-1 down to 0 and columns run left to right, so with 2 rows and 3
-		// columns, frame 0 is row 1, column 0 and frame 3 is row 0, column 0.
-		for(int i = _clip.Rows - 1; i >= 0 ; i-- )
+		bool by_columns = FrameOrder == CellOrder.ColumnsFromTop 
+			|| FrameOrder == CellOrder.ColumnsFromBottom;
+		bool from_top = FrameOrder == CellOrder.RowsFromTop 
+			|| FrameOrder == CellOrder.ColumnsFromTop;
+		// With RowsFromTop, rows run from Rows-1 down to 0 and columns run left to right, so with
+		// 2 rows and 3 columns, frame 0 is row 1, column 0 and frame 3 is row 0, column 0.
+		// With ColumnsFromTop, frame 0 is row 1, column 0 and frame 1 is row 0, column 0.
+		int outer_count = by_columns ? _clip.Columns : _clip.Rows;
+		int inner_count = by_columns ? _clip.Rows : _clip.Columns;
+		for(int o = 0; o < outer_count; o++)
 		{
-			for(int j = 0; j < _clip.Columns ; j++)
+			for(int n = 0; n < inner_count; n++)
 			{
-				_frames[f_index].x = (_clip.x + j * _clip.CellWidth) / TextureSize.x;
-				_frames[f_index].y = (_clip.y + i * _clip.CellHeight) / TextureSize.y;
-				_frames[f_index].width = _clip.CellWidth / TextureSize.x;
-				_frames[f_index].height = _clip.CellHeight / TextureSize.y;
+				int step = by_columns ? n : o;
+				int row = from_top ? _clip.Rows - 1 - step : step;
+				int col = by_columns ? o : n;
 				
-				_frames[f_index].x += _static_coord.x;
-				_frames[f_index].y += _static_coord.y;
+				_frames[f_index] = CellRect(row, col);
 				
 				f_index++;
 			}
@@ -54,6 +77,17 @@
 		
 		SetFrame(_clip.DefaultFrame);
 		return true;
+	}
+	
+	// Changes the cell order and rebuilds the frames of the current clip, which also
+	// shows its default frame. Returns false if no clip has been set yet.
+	public bool SetCellOrder(CellOrder order)
+	{
+		FrameOrder = order;
+		if (_frames == null)
+			return false;
+		
+		return PrepareForSet(_current_set);
 	}
 	
 	// !! For internal use
@@ -111,4 +145,19 @@
 		else
 			Coord1 = _frames[index];
 	}
+	
+	// !! For internal use
+	// Texture coordinates of the cell of the current clip at the given row and column
+	private Rect CellRect(int row, int column)
+	{
+		Rect r = new Rect();
+		r.x = (_clip.x + column * _clip.CellWidth) / TextureSize.x;
+		r.y = (_clip.y + row * _clip.CellHeight) / TextureSize.y;
+		r.width = _clip.CellWidth / TextureSize.x;
+		r.height = _clip.CellHeight / TextureSize.y;
+		
+		r.x += _static_coord.x;
+		r.y += _static_coord.y;
+		return r;
+	}
 }
